Reading a build's metadata from its own directory leaves RootPath on whatever directory was recorded when the file was written. Once a build folder has been moved, copied or opened under another path, RootPath points at the old place, and the next parameterless save goes there too. After such a read, RootPath should be the directory the metadata was found in. The recorded directory should stay available, callers should be able to tell that the two differ, and the text summary should mention it. Reading an explicitly given file keeps its present result, and the XML layout must not change.

The trouble sits in how a load ends. The parameterless LoadFromMetadata deserializes the file that GetMetadataFile points at and hands the result to SetValues, which assigns RootPath from the model like any other value. GetMetadataFile builds its path from RootPath, so the instance knows the right directory at the moment it reads, and then overwrites it with whatever the file says. The summary on the FileInfo constructor says as much: the directory survives only when loading yields null.

That is harmless while a build stays where it was written. Take a build written to D:\out\v1 and later copied to E:\archive\v1. Constructing an instance from a FileInfo in E:\archive\v1 first gives RootPath the value E:\archive\v1, and the load then turns it into D:\out\v1. The parameterless SaveMetadata serializes to GetMetadataFile(), which now means the metadata file in D:\out\v1. The copy that was read is not updated, and the old directory is written instead.

With the new behaviour the same construction ends with RootPath at E:\archive\v1, StoredRootPath at D:\out\v1 and IsRelocated true. A following SaveMetadata writes into E:\archive\v1, and because RootPath is serialized as before, the file there records E:\archive\v1 from then on. After that save StoredRootPath equals RootPath and IsRelocated is false again. An unmoved build gets the same RootPath as today whenever the recorded text equals the path it was opened with.

I considered simply leaving RootPath out of SetValues. That is too blunt, because the copy constructor goes through SetValues as well and has to take RootPath over from the other instance. It would also change the overload that takes an explicit FileInfo. So the decision belongs in the load step, before SetValues runs: the freshly read model gets its recorded path put aside and its RootPath corrected, and SetValues stays a plain copy that also carries StoredRootPath.

The two load overloads deserve different treatment. The parameterless one reads from the build directory by definition, so the directory is known. The explicit one accepts any file, and SaveMetadata can write to any target file, so what it reads may well be an exported copy lying in a temporary folder. Adopting that folder as RootPath would be a guess, and a wrong one for an export. There RootPath still comes from the file, and StoredRootPath receives the same value, so IsRelocated is false straight after such a load.

For the directory load I keep the RootPath string the caller has set rather than taking DirectoryName from the FileInfo. If a caller works with a relative path such as out\v1, it gets that same text back instead of an absolute form it never asked for. The constructor needs no special handling, since it sets RootPath to the directory before calling the same load, and only its summary becomes untrue and has to be rewritten.

A blank RootPath is the one case where there is no directory worth keeping. The present code lets the recorded value fill it in, and I leave that as it is: the correction applies only when the root passed in is not null, empty or whitespace. The opposite case improves. If the file records no RootPath at all, today's load replaces a good directory with null, whereas the new one keeps the directory and leaves StoredRootPath null.

A missing or unreadable file yields null from Deserialize, and the instance then has to keep its current values. The shared load step returns before touching anything in that case, so neither RootPath nor StoredRootPath moves. The null check in SetValues stays, because the copy constructor can still hand it a null.

The stored layout must not grow. The class is read and written by XmlSerializer, which picks up public read-write properties, so both new properties carry XmlIgnore. IsRelocated has no setter and would probably be passed over anyway, but stating it keeps the intent plain. StoredRootPath has a private setter, as only loading, saving and copying have any business changing it. The attribute requires the System.Xml.Serialization namespace, which is part of the platform.

IsRelocated compares text and does not go to the disk. It treats both slash characters alike, ignores trailing separators and ignores case, so D:\Out\v1\ and d:/out/v1 count as the same directory. I decided against resolving with Path.GetFullPath: the recorded path can come from another machine, where resolving it locally says nothing, and malformed text could make it throw from a property getter. The price is that one directory reached through a drive letter and through a share name counts as different. The summary on the property says so. If either path is blank the answer is false, since there is nothing to compare.

Saving needs a small rule of its own. After the parameterless SaveMetadata the build's file records the current RootPath, so StoredRootPath follows it. If Serialize throws, the assignment is not reached and the old value stays. Whether it can fail quietly instead still has to be checked; in that case IsRelocated would turn false too early. Saving to an explicit target leaves StoredRootPath alone, because writing an export does not bring the build's own file up to date. A caller that passes the build's own file explicitly keeps the old StoredRootPath until the next load or parameterless save, which I accept and note in the comment.

ToString prints RootPath when it is not blank. For the moved build it prints D:\out\v1 at that point today, which is misleading. It will print E:\archive\v1 (recorded as D:\out\v1). When the two do not differ the text for RootPath is the bare path, just as it is now, so anything that logs or shows the summary sees a change only for relocated builds.

As for callers, the version list matches entries by comparing SoftwareVersionNumber, which this does not affect. Any code that reads RootPath after a directory load will see the actual directory, which is the intended difference. Code that really wants the recorded one can read StoredRootPath. Release entries may hold paths of their own, and whether those need the same care still has to be checked; I leave them as they are read.

Tests should save a build into one temporary directory, copy the file to a second and construct from there, then check RootPath, StoredRootPath and IsRelocated, and that a parameterless save touches only the second directory. Others should pin the explicit overload keeping the recorded RootPath, a missing file leaving both paths alone, a file without a RootPath, a blank RootPath being filled, paths differing only in case or a trailing separator, the copy constructor carrying both paths, and the written XML containing neither new property.

@@ -4,7 +4,9 @@
  * read that file through a shared, lazily created XML serializer and copy the result into the
  * current instance with SetValues. SaveMetadata writes the instance back. GetMetadataFile builds
  * its path from RootPath, so RootPath must be set before the parameterless save or load overloads
- * are called.
+ * are called. Loading a build from its own directory keeps RootPath on that directory, even when
+ * the file records another one, e.g. because the build was moved. StoredRootPath then holds the
+ * recorded directory and IsRelocated tells whether the two differ.
  */
 using DALNETEC_Helper_Versioning.DataTypes.SoftwareRelease;
 
@@ -13,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Xml.Serialization;
 
     public class BuildServerVersionMetadata
     {
@@ -35,6 +38,10 @@
         public DateTime CreationDate { get; set; }
         public DateTime OnlineDate { get; set; }
         public bool IsOnline { get; set; }
+        /// <summary>
+        /// Directory of the build. The parameterless save and load overloads work on the metadata
+        /// file in this directory.
+        /// </summary>
         public string RootPath { get; set; }
         public string VersionIdentifier { get; set; }
         public ReleaseStadium ReleaseStadium { get; set; }
@@ -43,6 +50,30 @@
         public UpdateType UpdateType { get; set; }
 
         /// <summary>
+        /// Directory recorded in the metadata file when it was last loaded, or last saved to
+        /// RootPath. Null as long as neither has happened. Not part of the XML file.
+        /// </summary>
+        [XmlIgnore]
+        public string StoredRootPath { get; private set; }
+
+        /// <summary>
+        /// True if RootPath and StoredRootPath name different directories, e.g. after the build was
+        /// moved or copied. Only the texts are compared, so one directory reached through a drive
+        /// letter and through a share counts as different. False if either path is blank.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRelocated
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RootPath) || string.IsNullOrWhiteSpace(StoredRootPath))
+                    return false;
+
+                return !IsSameDirectory(RootPath, StoredRootPath);
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer uses this public parameterless constructor to create instances while
         /// reading.
         /// </summary>
@@ -52,9 +83,9 @@
         }
 
         /// <summary>
-        /// The file's own name is ignored and only its directory becomes RootPath. SetValues then
-        /// replaces RootPath with the value stored in the file, so RootPath stays the directory
-        /// only when loading yields null.
+        /// The file's own name is ignored and only its directory becomes RootPath. RootPath stays
+        /// that directory whether or not loading succeeds; a different directory recorded in the
+        /// file is available through StoredRootPath.
         /// </summary>
         public BuildServerVersionMetadata(FileInfo pRootPath)
         {
@@ -80,31 +111,68 @@
         public void SaveMetadata()
         {
             Serializer.Serialize(GetMetadataFile(), this);
+            // The build's own file now records the directory it lies in.
+            StoredRootPath = RootPath;
         }
 
         public FileInfo SaveMetadata(FileInfo pTargetFile)
         {
             // Returns the same FileInfo that was passed in; the target directory is created if
-            // missing.
+            // missing. StoredRootPath is left alone, because a file written elsewhere does not
+            // bring the build's own metadata file up to date.
             return Serializer.Serialize(pTargetFile, this);
         }
 
+        /// <summary>
+        /// Reads the metadata file in RootPath. RootPath keeps its value, because that is where the
+        /// file was found. Only a blank RootPath is filled with the directory recorded in the file.
+        /// </summary>
         public void LoadFromMetadata()
         {
-            // A missing or unreadable file yields null, which SetValues ignores, so the instance
-            // keeps its current values.
-            BuildServerVersionMetadata CMD = Serializer.Deserialize(GetMetadataFile());
+            ReadMetadata(GetMetadataFile(), RootPath);
+        }
+
+        /// <summary>
+        /// Reads any metadata file, e.g. an exported copy. Its location says nothing about the
+        /// build, so RootPath is taken from the file's content.
+        /// </summary>
+        public void LoadFromMetadata(FileInfo pFile)
+        {
+            ReadMetadata(pFile, null);
+        }
+
+        /// <summary>
+        /// Loads pFile into this instance. pActualRoot is the directory the build is known to lie
+        /// in and wins over the recorded one; if it is blank, the recorded one is used.
+        /// </summary>
+        private void ReadMetadata(FileInfo pFile, string pActualRoot)
+        {
+            BuildServerVersionMetadata CMD = Serializer.Deserialize(pFile);
+
+            // A missing or unreadable file yields null, and the instance keeps its current values.
+            if (CMD == null)
+                return;
+
+            CMD.StoredRootPath = CMD.RootPath;
+            if (!string.IsNullOrWhiteSpace(pActualRoot))
+                CMD.RootPath = pActualRoot;
+
             SetValues(CMD);
         }
 
-        public void LoadFromMetadata(FileInfo pFile)
-        {
-            BuildServerVersionMetadata CMD = Serializer.Deserialize(pFile);
-            SetValues(CMD);
-        }
-
-        /// <summary>
-        /// Copies version, dates, RootPath, stadium, update type, application name, Releases,
+        /// <summary>
+        /// Compares two directory paths as text, ignoring case, the kind of slash and trailing
+        /// separators, e.g. D:\Out\v1\ equals d:/out/v1.
+        /// </summary>
+        private static bool IsSameDirectory(string pFirst, string pSecond)
+        {
+            string First = pFirst.Replace('/', '\\').TrimEnd('\\');
+            string Second = pSecond.Replace('/', '\\').TrimEnd('\\');
+            return string.Equals(First, Second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies version, dates, RootPath, StoredRootPath, stadium, update type, application name, Releases,
         /// IsOnline, VersionIdentifier and ReleaseNotes; Source keeps its current value. A null
         /// model, e.g. from a failed load, changes nothing.
         /// </summary>
@@ -117,6 +185,7 @@
             CreationDate = pModel.CreationDate;
             OnlineDate = pModel.OnlineDate;
             RootPath = pModel.RootPath;
+            StoredRootPath = pModel.StoredRootPath;
             ReleaseStadium = pModel.ReleaseStadium;
             UpdateType = pModel.UpdateType;
             ApplicationName = pModel.ApplicationName;
@@ -141,6 +210,10 @@
             else
             {
                 Ret += RootPath;
+                if (IsRelocated)
+                {
+                    Ret += " (recorded as " + StoredRootPath + ")";
+                }
             }
             Ret += "\nReleases: ";
             if (Releases != null)
